Stepping through friends' booths with Last and Next can show wrong details about the neighbouring friends. If an earlier friend's portrait arrives late, it replaces the picture already on display, so a name can sit beside somebody else's face. If a portrait fails to load, the previous friend's picture can stay up. If the booth list is answered immediately, the recorded privilege level belongs to the wrong friend.

Each side should only ever show its own friend's portrait, with the default picture until that portrait is ready. The recorded privilege level must belong to the friend being visited. Both sides should behave identically.

The panel has two neighbour areas, one for the friend before the target and one for the friend after. Each has a name, a portrait with a default picture, and a privilege sign. `UpdateFriend` fills both, and the two halves are the same statements written out twice with different widgets. The privilege methods are a second pair of twins, and the click handlers a third. Any fix to one side therefore has to be made again on the other, which is a good reason to deal with the duplication and the faults together.

The portrait fault lies in the callback given to `LoadHeadImage`. It checks `suc` and that the texture object still exists, then assigns the picture. It never asks whether the neighbour it was requested for is still the one on that side. The texture widget is reused for every friend, so whichever answer comes last wins, whatever name is next to it.

Take links A, B, C, D with B as the target, so C is next, and suppose C's portrait is still loading. The player clicks Next, the target becomes C, and the right side now names D and requests D's portrait. If D's picture lands first and C's second, the present callback puts C's face beside D's name, and it stays there until something redraws that side. With the new check, C's answer is compared with `mNextData`, which is D, and is dropped.

The failure case is related. When the new neighbour has a portrait, the present code hides the default picture and activates the texture before anything has loaded, and it leaves the old `mainTexture` in place. If C's picture is already up and D's load comes back with `suc` false, D's name keeps C's picture. Even when the load succeeds, C's face is visible during the wait.

The simplest cure for that is to treat the default picture as the starting state. `ShowNeighbour` activates the default and hides the texture first. Only a successful answer that is still wanted assigns the picture and swaps the two objects. A friend without a portrait stays on the default, as today. The order also matters if the loader answers synchronously from something it already holds: the reset happens before the request, so an immediate answer is not undone.

I considered only setting `mainTexture` to null before each request. That would stop the old face from lingering, but it would leave an empty space during loading and after a failure, and a late answer could still overwrite a newer one. The panel already has a default picture for friends without a portrait, so using it here too is more consistent.

To decide whether an answer is still wanted, each side passes a small predicate that compares the requested link with its own field, `mLastData` or `mNextData`. The anonymous method captures the panel, so the field is read when the picture arrives, not when it was requested. Passing the field's value alone would not do, because the parameter would keep the old link. A separate object per side holding its widgets and current link would also work, but it would have to be built before the first open or close, and that adds a dependency on startup order that these plain methods avoid.

The same comparison covers closing the panel. `OnClose` sets both neighbour fields to null and clears both textures, but a late answer can currently fill a texture again afterwards. Once the fields are null, an outstanding request matches neither side and is ignored. If the panel reopens on the same neighbour before the old answer lands, that answer is accepted, which is right because it is the same friend's picture.

The privilege fault is in the click handlers. They set the target id and name, call `List` with `UpdateAll` as the callback, and only then read the privilege level through `mLastData` or `mNextData`. That is correct only if the callback runs later. Whether the booth module ever answers at once still has to be checked, but nothing in the handler rules it out, and the existing comment itself relies on the field being unchanged at that point.

With the same four links, give C level 3 and D level 5, and click Next from B. If `List` runs `UpdateAll` immediately, `mNextData` has already moved to D when the level is read, so `targetPrivilegeLevel` becomes 5 while the target is C. `VisitFriend` receives the link as a parameter and stores all three target fields before making the request, so the level is 3 in both the immediate and the delayed case. Anything the redraw reads from `UIInfo` is then complete as well.

The handlers also redraw the privilege sign after the request. I can drop that: `UpdateFriend` draws the sign whenever it picks a neighbour, so before the answer it repeats what is already on screen, and after an immediate answer it repeats what the redraw has just done. The guard on `userLinks.Count` moves into `VisitFriend` unchanged. It still comes before any access to the link, so a click with zero or one link does nothing, even if the neighbour is null.

What has to stay put is the surface around this. The public widget fields are probably bound in a prefab by name, so I keep every one of them and pass them as arguments. `OnClickLast` and `OnClickNext` keep their names and signatures. I know that existing checks click Next and then Last and expect the title to go from Bob's booth to Carol's and back; that path still sets the same id and name and redraws through `UpdateAll`. The cut to 10, the fallback to the id for an empty name, and the crown being set even for level 0 also carry over.

One visible difference is worth accepting. Every redraw now starts from the default picture, so reopening the panel, or two quick clicks that request the same friend twice, can show it briefly before the portrait returns. Skipping the reset for an unchanged friend would need a record of which picture each side holds, and I don't think a short default picture justifies that extra state. With two links both sides name the same friend, and each still checks its own field, so both accept the portrait.

A test should hold portrait answers back and release them out of order, checking that D's name ends up with D's picture, and repeat this on the Last side. It should fail a load after a successful one and expect the default picture to be active and the texture hidden. It should release an answer after closing and find the texture still null. Finally, it should make `List` call back at once and expect `targetPrivilegeLevel` to be 3 for C, with the same result when the callback is delayed.

@@ -3,8 +3,8 @@
  * before and after the current target in the shared link list. The target's id and name live in
  * UIInfo. The Last and Next buttons rewrite them, ask the booth module to list that user's items,
  * and pass UpdateAll as the callback that redraws everything. UpdateFriend fills mLastData and
- * mNextData, which the click handlers and the privilege sign methods read. Item views are pooled,
- * reset and hidden on close, not destroyed.
+ * mNextData, which the click handlers visit and ShowNeighbour draws, one call for each side. Item
+ * views are pooled, reset and hidden on close, not destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Neighbours of the target in uiInfo.userLinks, wrapping at both ends; set by UpdateFriend and
-    /// cleared on close.
+    /// cleared on close. A portrait is only shown if its friend is still the neighbour on that side
+    /// when the picture arrives.
     /// </summary>
     private UserLink mLastData;
     private UserLink mNextData;
@@ -64,34 +65,12 @@
 
     public void OnClickLast()
     {
-        UIInfo uiInfo = InstanceMng.instance.uiInfo;
-        // With zero or one link there is no other friend to move to, so the click does nothing.
-        if (uiInfo.userLinks.Count > 1)
-        {
-            // The target fields in UIInfo are set before the list request because UpdateAll, run
-            // as its callback, reads targetUserId and targetUserName to find the new neighbours
-            // and the title.
-            uiInfo.targetUserId = mLastData.target.id;
-            uiInfo.targetUserName = mLastData.target.GetName();
-            InstanceMng.instance.GetLogicModule<IBooth>().List(mLastData.target.id, new LogicEmptyCallback(UpdateAll));
-            uiInfo.targetPrivilegeLevel = mLastData.target.privilegeLevel;
-            // Reads mLastData, which still holds the user just chosen until UpdateAll recomputes
-            // the neighbours.
-            PrivilegeSignLast();
-        }
+        VisitFriend(mLastData);
     }
 
     public void OnClickNext()
     {
-        UIInfo uiInfo = InstanceMng.instance.uiInfo;
-        if (uiInfo.userLinks.Count > 1)
-        {
-            uiInfo.targetUserId = mNextData.target.id;
-            uiInfo.targetUserName = mNextData.target.GetName();
-            InstanceMng.instance.GetLogicModule<IBooth>().List(mNextData.target.id, new LogicEmptyCallback(UpdateAll));
-            uiInfo.targetPrivilegeLevel = mNextData.target.privilegeLevel;
-            PrivilegeSignNext();
-        }
+        VisitFriend(mNextData);
     }
 
     #region Unity Callback
@@ -139,6 +118,8 @@
             item.gameObject.SetActive(false);
         }
 
+        // With no neighbours set, a portrait that is still loading matches neither side and is
+        // dropped when it arrives.
         mLastData = null;
         mNextData = null;
         texLast.mainTexture = null;
@@ -147,6 +128,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Makes the user of the given link the target and requests that user's booth. The link is a
+    /// parameter because UpdateAll replaces mLastData and mNextData, possibly before List returns.
+    /// </summary>
+    private void VisitFriend(UserLink link)
+    {
+        UIInfo uiInfo = InstanceMng.instance.uiInfo;
+        // With zero or one link there is no other friend to move to, so the click does nothing.
+        if (uiInfo.userLinks.Count > 1)
+        {
+            // All target fields in UIInfo are set before the list request because UpdateAll, run
+            // as its callback, reads targetUserId and targetUserName to find the new neighbours
+            // and the title.
+            uiInfo.targetUserId = link.target.id;
+            uiInfo.targetUserName = link.target.GetName();
+            uiInfo.targetPrivilegeLevel = link.target.privilegeLevel;
+            InstanceMng.instance.GetLogicModule<IBooth>().List(link.target.id, new LogicEmptyCallback(UpdateAll));
+        }
+    }
+
     private void UpdateAll()
     {
         UpdateFriend();
@@ -180,51 +181,11 @@
                 mLastData = uiInfo.userLinks[uiInfo.userLinks.Count - 1];
                 mNextData = uiInfo.userLinks[0];
             }
-            labelNameLast.text = GameTool.GetCutString(string.IsNullOrEmpty(mLastData.target.GetName()) ? mLastData.target.id.ToString() : mLastData.target.GetName(),10);
-            if (string.IsNullOrEmpty(mLastData.target.portrait))
-            {
-                objDefaultLast.SetActive(true);
-                texLast.gameObject.SetActive(false);
-            }
-            else
-            {
-                objDefaultLast.SetActive(false);
-                texLast.gameObject.SetActive(true);
-                // The head image arrives through a callback; the null check skips the assignment
-                // when the texture object has been destroyed by then.
-                InstanceMng.instance.resLoader.LoadHeadImage(mLastData.target.id, mLastData.target.portrait,
-                    delegate(bool suc, Texture tex, object param)
-                    {
-                        if (suc && texLast != null)
-                        {
-                            texLast.mainTexture = tex;
-                        }
-                    });
-            }
-
-            PrivilegeSignLast();
-
-            labelNameNext.text = GameTool.GetCutString(string.IsNullOrEmpty(mNextData.target.GetName()) ? mNextData.target.id.ToString() : mNextData.target.GetName(),10);
-            if (string.IsNullOrEmpty(mNextData.target.portrait))
-            {
-                objDefaultNext.SetActive(true);
-                texNext.gameObject.SetActive(false);
-            }
-            else
-            {
-                objDefaultNext.SetActive(false);
-                texNext.gameObject.SetActive(true);
-                InstanceMng.instance.resLoader.LoadHeadImage(mNextData.target.id, mNextData.target.portrait,
-                    delegate(bool suc, Texture tex, object param)
-                    {
-                        if (suc && texNext != null)
-                        {
-                            texNext.mainTexture = tex;
-                        }
-                    });
-            }
-
-            PrivilegeSignNext();
+            // The delegates read the fields when a portrait arrives, not when it is requested.
+            ShowNeighbour(mLastData, delegate(UserLink link) { return link == mLastData; },
+                labelNameLast, objDefaultLast, texLast, labelPLevelLast, spritePCrownLast);
+            ShowNeighbour(mNextData, delegate(UserLink link) { return link == mNextData; },
+                labelNameNext, objDefaultNext, texNext, labelPLevelNext, spritePCrownNext);
         }
     }
 
@@ -262,34 +223,48 @@
         svItem.ResetPosition();
     }
 
-    private void PrivilegeSignLast()
-    {
+    /// <summary>
+    /// Draws one neighbour into the widgets of its side. isCurrent tells whether a link is still the
+    /// neighbour on that side, and is asked when the portrait arrives.
+    /// </summary>
+    private void ShowNeighbour(UserLink neighbour, Predicate<UserLink> isCurrent, UILabel labelFriendName,
+        GameObject objDefault, UITexture texHead, UILabel labelLevel, UISprite spriteCrown)
+    {
+        labelFriendName.text = GameTool.GetCutString(string.IsNullOrEmpty(neighbour.target.GetName()) ? neighbour.target.id.ToString() : neighbour.target.GetName(), 10);
+
+        // The default picture is shown until the portrait is ready, and stays when there is no
+        // portrait or it fails to load. This comes before the request, so that a callback run at
+        // once is not undone.
+        objDefault.SetActive(true);
+        texHead.gameObject.SetActive(false);
+        if (!string.IsNullOrEmpty(neighbour.target.portrait))
+        {
+            InstanceMng.instance.resLoader.LoadHeadImage(neighbour.target.id, neighbour.target.portrait,
+                delegate(bool suc, Texture tex, object param)
+                {
+                    // The texture object may have been destroyed by now, or this side may have
+                    // moved on to another friend.
+                    if (suc && texHead != null && isCurrent(neighbour))
+                    {
+                        texHead.mainTexture = tex;
+                        texHead.gameObject.SetActive(true);
+                        objDefault.SetActive(false);
+                    }
+                });
+        }
+
         // Level 0 hides the number, but the crown sprite is still set from GameTool.PrivilegeSign
         // for every level, 0 included.
-        if (mLastData.target.privilegeLevel!= 0)
-        {
-            labelPLevelLast.gameObject.SetActive(true);
-            labelPLevelLast.text = mLastData.target.privilegeLevel.ToString();
+        if (neighbour.target.privilegeLevel != 0)
+        {
+            labelLevel.gameObject.SetActive(true);
+            labelLevel.text = neighbour.target.privilegeLevel.ToString();
         }
         else
         {
-            labelPLevelLast.gameObject.SetActive(false);
-        }
-        spritePCrownLast.spriteName =  GameTool.PrivilegeSign(mLastData.target.privilegeLevel);
-    }
-
-    private void PrivilegeSignNext()
-    {
-        if (mNextData.target.privilegeLevel != 0)
-        {
-            labelPLevelNext.gameObject.SetActive(true);
-            labelPLevelNext.text = mNextData.target.privilegeLevel.ToString();
-        }
-        else
-        {
-            labelPLevelNext.gameObject.SetActive(false);
-        }
-        spritePCrownNext.spriteName = GameTool.PrivilegeSign(mNextData.target.privilegeLevel);
+            labelLevel.gameObject.SetActive(false);
+        }
+        spriteCrown.spriteName = GameTool.PrivilegeSign(neighbour.target.privilegeLevel);
     }
 
     private void UpdatePurchaseList()
